When a player handles a message in the social news list, the row's buttons simply vanish. After a refusal and after an acceptance the row looks identical, and after claiming a gift nothing shows that it was claimed.

Keep the button the player pressed visible but greyed out and unclickable, and hide the alternative where there was one. This applies to refuse, accept, receive, and receive-and-send. Whenever a row is filled with a news message again, the buttons it offers must be clickable, whatever happened to that row before. The requests sent must not change.

The news rows have four ways to be handled: refuse, accept, receive, and receive-and-send. In every one of them the click handler sends its request and then deactivates the buttons. Refusing hides `btnSend` and `btnRequest`, accepting hides the same pair in the other order, and the two claim handlers each hide the one button they belong to.

The result is that the row forgets what the player did. Someone who works down a list of messages and refuses one and accepts the next ends up with two rows that look the same as far as their buttons go. The player has to remember which was which, and a claimed gift leaves only a gap where its button was. The information exists at the moment of the click, and the row throws it away.

The friend-list half of the same handlers already has a better habit. Outside News, pressing the request button sets `btnRequest.isEnabled = false`, and the comment there says why: the button stays visible, but a second click cannot repeat the request. I want the news half to follow that habit. The chosen button stays, greyed, with its caption as the record of the decision, and the other choice goes away because it no longer means anything.

I considered replacing the buttons with a status text such as "accepted" or "claimed". That would need new localized captions and somewhere in the layout to put them, and neither can be supplied from this class. The captions already on the buttons say enough: a grey refuse button with no accept button beside it reads clearly as a refusal. Leaving both choices visible and grey would be simpler still, but it would bring back the very ambiguity I am trying to remove.

The four handlers need the same thing, so I put it in one helper, `_ShowNewsOutcome`, which takes the chosen button. It activates each of the four buttons only if it is the chosen one, then disables the chosen one. For the two claim handlers there is no alternative on screen, so the comparison just keeps the others hidden. For refuse and accept it hides the opposite choice.

Greying buttons creates a second obligation. The three methods that fill a news row currently only switch buttons on and off with `SetActive` and never touch `isEnabled`. That is harmless while news clicks hide things, because activating a button again is enough to undo the click. Once a click leaves a button disabled, a row filled with a new message would show a button that looks dead and cannot be pressed. The panel takes its rows from container items through `Pool`, by index, so I have to assume that a row meets more than one message in its life.

The filling side therefore gets its own helper, `_ShowNewsButtons`, which says which buttons the row offers. Through `_SetNewsButton` it activates or deactivates each one and enables those that are shown. Hidden buttons keep whatever enabled state they have, since nobody can press them and the next news message that shows them will enable them. The refuse and accept buttons always appear together, so a single `choice` flag covers both and a row cannot end up offering half of the pair.

Take a third-row message from player 1001 that the player refuses. Under the present lines, `AbandonFriendGiftClaim` goes out with `friendId` 1001, then both `btnSend` and `btnRequest` become inactive. Accepting the same message ends in exactly the same state. Under the new lines the refusal sends the same request, then leaves `btnSend` inactive and `btnRequest` active with `isEnabled` false. Accepting gives the mirror image, with `btnSend` grey and `btnRequest` gone.

Now suppose that the refused row is filled by `UpdateNewsThirdRow` with a message from player 1002. With only the outcome change in place, `btnRequest` would be activated but still disabled, so that message could not be refused. With `_ShowNewsButtons(true, false, false)` both buttons come back active and enabled. The same call also covers a row whose `btnRequest` was disabled by the friend-request branch and which then shows a news message. Today that row would offer a grey refuse button. Whether the panel really shares rows between those lists still has to be checked, but the reset is right either way.

Double clicks deserve a thought, because the button now stays on screen. I rely on `isEnabled` to block a second press, exactly as the friend-request branch already does. That matters most for receive-and-send, where one click issues two requests, an extract followed by a send. Both are still issued once, in that order, before the button is disabled.

What I cannot settle from this class is how long the outcome stays on screen. If the panel refills its rows when the proxy hears back, a handled message probably drops out of the list and its row is reused or removed. If it were refilled while the message is still listed, its buttons would be live again. That is no worse than now, since the fill methods already reactivate hidden buttons. Remembering handled messages across refills would belong with the message data, not with a row widget, so I leave it alone.

A test should fill a row through each of the three methods, click each offered button with the panel type set to News, and check that only the clicked button is active, that it is disabled, and that the expected requests went out with the right id and type. It should then fill the same row again, with the same kind of message and with a different kind, and check that exactly the offered buttons are active and all of them enabled. The case most likely to regress is a refusal followed by another third-row message, because it needs both halves to agree.

@@ -215,9 +215,8 @@
 				friendId = _playerId,
 				type = (byte)_socialFriendType
 			});
-			// After a refusal both choices are hidden, because the row has no further action.
-			btnSend.gameObject.SetActive(false);
-			btnRequest.gameObject.SetActive(false);
+			// The greyed "refuse" button stays behind as the record of the player's choice.
+			_ShowNewsOutcome(btnRequest);
 		}
 	}
 
@@ -236,15 +235,14 @@
 		else
 		{
 			Debug.Log("信息接受--------->" + _playerId);
-			// In News mode the accept action sends a gift back to the same player, then hides both
-			// choices.
+			// In News mode the accept action sends a gift back to the same player, then leaves only
+			// the greyed "accept" button on the row.
 			_proxy.SendToFriend(new SendToFriendsUp
 			{
 				friendId = _playerId,
 				type = (byte)_socialFriendType
 			});
-			btnRequest.gameObject.SetActive(false);
-			btnSend.gameObject.SetActive(false);
+			_ShowNewsOutcome(btnSend);
 		}
 	}
 
@@ -262,7 +260,7 @@
 			friendId = _playerId,
 			type = (byte)_socialFriendType
 		});
-		btnReceiveAndSend.gameObject.SetActive(false);
+		_ShowNewsOutcome(btnReceiveAndSend);
 	}
 
 	private void _OnClickbtnReceive(GameObject go)
@@ -272,7 +270,42 @@
 			friendId = _playerId,
 			type = (byte)_socialFriendType
 		});
-		btnReceive.gameObject.SetActive(false);
+		_ShowNewsOutcome(btnReceive);
+	}
+
+	/// <summary>
+	/// Marks a news row as handled: the button the player pressed stays visible but greyed out, so
+	/// it shows what was chosen and cannot be pressed again, and every other button is hidden.
+	/// </summary>
+	private void _ShowNewsOutcome(UIButton chosen)
+	{
+		btnRequest.gameObject.SetActive(chosen == btnRequest);
+		btnSend.gameObject.SetActive(chosen == btnSend);
+		btnReceive.gameObject.SetActive(chosen == btnReceive);
+		btnReceiveAndSend.gameObject.SetActive(chosen == btnReceiveAndSend);
+		chosen.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Shows only the buttons that a news row offers. The "refuse" and "accept" buttons always
+	/// appear together, so one flag covers both.
+	/// </summary>
+	private void _ShowNewsButtons(bool choice, bool receive, bool receiveAndSend)
+	{
+		_SetNewsButton(btnRequest, choice);
+		_SetNewsButton(btnSend, choice);
+		_SetNewsButton(btnReceive, receive);
+		_SetNewsButton(btnReceiveAndSend, receiveAndSend);
+	}
+
+	private void _SetNewsButton(UIButton button, bool shown)
+	{
+		button.gameObject.SetActive(shown);
+		if (shown)
+		{
+			// A reused row may still carry a button that an earlier click greyed out.
+			button.isEnabled = true;
+		}
 	}
 
 	public void AddFriendBarInfo(string Name, int iconId, int Closer, int frame)
@@ -318,10 +351,7 @@
 			name.text = item.nickName.ToString();
 		}
 		_playerId = item.Id;
-		btnRequest.gameObject.SetActive(false);
-		btnSend.gameObject.SetActive(false);
-		btnReceive.gameObject.SetActive(false);
-		btnReceiveAndSend.gameObject.SetActive(true);
+		_ShowNewsButtons(false, false, true);
 		txtReceiveAndSend.text = _txtReceiveAndSend;
 		// The type is set last, but no click can land before this method returns, so the handlers
 		// still see the new value.
@@ -339,12 +369,9 @@
 			name.text = item.nickName.ToString();
 		}
 		_playerId = item.Id;
-		btnRequest.gameObject.SetActive(false);
-		btnSend.gameObject.SetActive(false);
-		btnReceive.gameObject.SetActive(true);
+		_ShowNewsButtons(false, true, false);
 		// This caption is looked up here on each call rather than cached in Awake.
 		_txtBtnReceive.text = OTManager.Get("social_claim");
-		btnReceiveAndSend.gameObject.SetActive(false);
 		_socialFriendType = (SocialFriendType)item.type;
 	}
 
@@ -361,12 +388,9 @@
 		_playerId = item.Id;
 		// The third row reuses btnRequest and btnSend as "refuse" and "accept" by changing only
 		// their labels, and their click handlers branch on the News panel type.
-		btnRequest.gameObject.SetActive(true);
+		_ShowNewsButtons(true, false, false);
 		txtRequest.text = _txtRefuse;
-		btnSend.gameObject.SetActive(true);
 		txtSend.text = _txtAccept;
-		btnReceive.gameObject.SetActive(false);
-		btnReceiveAndSend.gameObject.SetActive(false);
 		_socialFriendType = (SocialFriendType)item.type;
 	}
 }
